Showing the appointment statistics results does more work than it needs to when the page is first built. Merging repeated values in a grid column looks up the same cell text several times over, so the waste grows with the number of result rows. The criteria table above it attaches the same table row again for every criterion it lays out. Please cut this repeated work so that large result sets cost less to prepare. The rendered page must stay exactly as it is now: same merged cells, same row spans, same criteria layout and padding.

There are two stretches of repeated work here. One is GroupRows, which walks every row of the bound grid and so scales with the size of the result. The other is the layout of the criteria table, which scales with the number of comma-separated items. The first matters more, because a statistics query can return many rows while the criteria are probably a handful, but both come from the same habit of going back to the control tree for something already known.

In GroupRows, the comparison reads gvr.Cells[cellNum].Text and gvrNext.Cells[cellNum].Text on every pass of the inner loop. The anchor row does not change while a run continues, yet its cell is found and its text read again for each row below it. When a run ends, the row that ended it becomes the next anchor, and its text, read a moment ago, is read again. A TableCell's Text is not a plain field but a property backed by the control's view state, so each read is a lookup and not a free access.

The count is easy to work out. Each row after the first is compared exactly once, and each comparison makes two text reads, so n rows cost 2(n - 1) reads. A grid of 1000 rows therefore makes 1998 reads where 1000 would do. If I hold the anchor cell and its text in locals, and hand over the current cell and its text when the value changes, every row's text is read once.

That also lets the nested loops become one. Today the outer while picks an anchor and the inner for advances the shared index until it breaks out. With the anchor in locals, a single for from row 1 upwards covers the same rows in the same order. I prefer this to keeping the nested form and only caching the anchor text, because the nested form would still read the text of each run's first row twice, which is the worst case when most values differ.

The end of the grid needs care. At present a run that reaches the last row gets its RowSpan from the check on GridView1.Rows.Count - 1, but that check is only reached after a match. If the last row stands alone, the outer loop stops before making it an anchor, and its RowSpan is never set. Lone rows earlier in the grid do get a RowSpan of 1. Setting the span unconditionally after the loop would put an explicit rowspan of 1 on a lone last cell and change the markup, so I only set it there when rowSpanNum is greater than 1.

Take A, A, B. Today row 1 is hidden, row 0 gets a span of 2 when B is met, and B is left untouched, after four text reads. The new loop hides row 1, gives row 0 its span of 2, makes B the anchor, and finishes with rowSpanNum at 1, so B is still untouched, after three reads. For A, B, B, both forms give row 0 a span of 1, hide row 2 and give row 1 a span of 2; here the final assignment after the loop sets that last span.

Grids with no rows or one row need an explicit early return, since I now take rows[0] before looping. The present while condition is false for both sizes and no cell is touched, and returning when the count is below 2 keeps that. GroupRows is public and static, so other pages may well call it; its name, parameters and effects stay as they are.

In the criteria layout, Table_TxtCon.Rows.Add(TableRowCurrent) runs after every cell, in the label branch, the value branch and both halves of the padding check. The row is already in the table after its first cell, so Web Forms detaches it from its parent and attaches it again each time. The outcome is right, with no duplicate rows, but only because of that detaching. For "A,1,B,2" the same row is attached four times; for "A,1,B,2,C,3,D" there are seven attachments for two rows.

The natural place to attach a row is where it is created, under the i % 6 == 0 check. Every row created there receives at least one cell in the same iteration, so no empty row can appear, and rows still enter the table in order. The two inputs above then need one and two attachments. Attaching when a row is complete would also work, but it needs separate conditions for a full row and for the final partial one. The else half of the padding check exists only to attach the row, so it goes, while the spanning cell is still added whenever the length is not a multiple of six.

Tests should pin the output and not the number of reads. For GroupRows I would cover an empty grid, one row, A, A, B, then A, B, B and a column of all equal values, checking Visible and RowSpan on every cell, including that a lone last cell has no span set. For the criteria I would check four, six and seven items: one row with a filler spanning 2, one row with no filler, and two rows where the second has a filler spanning 5.

@@ -110,7 +110,9 @@
                     // Every sixth item starts a new row, giving three label/value pairs per row.
                     if (i % 6 == 0)
                     {
+                        // The row is attached once, here; the cells below are added to it in place.
                         TableRowCurrent = new TableRow();
+                        Table_TxtCon.Rows.Add(TableRowCurrent);
                     }
                     if (i != arrcon.Length - 1)
                     {
@@ -124,7 +126,6 @@
                             TableCelCurrent.HorizontalAlign = HorizontalAlign.Right;
                             TableCelCurrent.Font.Bold = true;
                             TableRowCurrent.Cells.Add(TableCelCurrent);
-                            Table_TxtCon.Rows.Add(TableRowCurrent);
                         }
                         else
                         {
@@ -133,7 +134,6 @@
                             TableCelCurrent.Text = HttpUtility.HtmlEncode(arrcon[i].ToString());
                             TableCelCurrent.HorizontalAlign = HorizontalAlign.Left;
                             TableRowCurrent.Cells.Add(TableCelCurrent);
-                            Table_TxtCon.Rows.Add(TableRowCurrent);
                         }
                     }
                     else
@@ -152,11 +152,6 @@
                             TableCelCurrent = new TableCell();
                             TableCelCurrent.ColumnSpan = 6 - arrcon.Length % 6;
                             TableRowCurrent.Cells.Add(TableCelCurrent);
-                            Table_TxtCon.Rows.Add(TableRowCurrent);
-                        }
-                        else
-                        {
-                            Table_TxtCon.Rows.Add(TableRowCurrent);
                         }
                     }
 
@@ -173,34 +168,38 @@
         /// </summary>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
-            int i = 0, rowSpanNum = 1;
-            while (i < GridView1.Rows.Count - 1)
-            {
-                GridViewRow gvr = GridView1.Rows[i];
-                ++i;
-                for (; i < GridView1.Rows.Count; ++i)
-                {
-                    GridViewRow gvrNext = GridView1.Rows[i];
-
-                    if (gvr.Cells[cellNum].Text == gvrNext.Cells[cellNum].Text)
-                    {
-                        gvrNext.Cells[cellNum].Visible = false;
-                        ++rowSpanNum;
-                    }
-                    else
-                    {
-                        // When a different value is found, the current run closes, and the outer
-                        // loop restarts from that row as the next anchor.
-                        gvr.Cells[cellNum].RowSpan = rowSpanNum;
-                        rowSpanNum = 1;
-                        break;
-                    }
-                    // A run that reaches the last row never meets a differing value, so its span
-                    // is set here.
-                    if (i == GridView1.Rows.Count - 1)
-                        gvr.Cells[cellNum].RowSpan = rowSpanNum;
-                }
-            }
+            GridViewRowCollection rows = GridView1.Rows;
+            if (rows.Count < 2)
+                return;
+
+            // The anchor is the first cell of the current run. Its text is kept so that each row's
+            // text is read only once.
+            TableCell anchorCell = rows[0].Cells[cellNum];
+            string anchorText = anchorCell.Text;
+            int rowSpanNum = 1;
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                TableCell cell = rows[i].Cells[cellNum];
+                string cellText = cell.Text;
+                if (anchorText == cellText)
+                {
+                    cell.Visible = false;
+                    ++rowSpanNum;
+                }
+                else
+                {
+                    // When a different value is found, the current run closes and that row becomes
+                    // the next anchor.
+                    anchorCell.RowSpan = rowSpanNum;
+                    anchorCell = cell;
+                    anchorText = cellText;
+                    rowSpanNum = 1;
+                }
+            }
+            // A run that reaches the last row never meets a differing value, so its span is set
+            // here. A last row that stands alone keeps its span unset.
+            if (rowSpanNum > 1)
+                anchorCell.RowSpan = rowSpanNum;
         }
     }
 }
